When an incremental message log read returns an entry whose OID is already cached, the event reports it together with the genuinely new ones. A receiver that counts the reported entries therefore overstates how far the log has grown. For incremental reads done by the shared handler code, receivers should be able to tell new entries from refreshed ones. The information they get today must stay the same.

The merge in UpdateMessagesFromDevice already knows the difference I need. For every entry the device returns, it looks for an oldElement with the same OID, removes that element if there is one, and then adds the new entry. The result of that lookup is then dropped. The event carries AllMessages, which is the merged list, and NewMessages, which is everything the read returned, so a receiver cannot see which of those entries were already in the list.

This matters because the two cases have different effects. Suppose the cache holds OIDs 98 and 99, and the read returns a fresh 99 plus 100. The merged list becomes 98, 99, 100, so it grows by one, yet NewMessages.Count is 2. The display control takes a count from e.NewMessages.Count when it handles an update, so it probably treats a refreshed entry like an additional one. With the new lines the same read still gives NewMessages with two entries, but AddedMessages holds only 100 and ReplacedMessages holds only the fresh 99.

I considered narrowing NewMessages to the entries that are really new. That would silently change what current receivers get, and a refreshed entry would no longer be reported as part of the read. A receiver could also compare OIDs itself, but it would need its own copy of the previous list, because AllMessages is already merged when the event arrives. Recording the outcome inside the loop costs one extra Add per entry and needs no second lookup. I put the device's fresh version into ReplacedMessages, not the discarded one, since that is what a receiver would want to show.

When m_MessageLogEntries is null there is no loop to classify anything, and every returned entry is an addition. In that branch I fill AddedMessages with a copy of the returned entries and leave ReplacedMessages empty. If one read lists the same uncached OID twice during a merge, the first occurrence counts as added and the second as replaced, so AddedMessages.Count still matches the growth of the list. Some derived handlers raise their own update events and set only the existing properties, so both new properties stay null there, as they do for a full read. The property comments have to say this, because Update being true does not guarantee that the split is available.

A test should pin the mixed case with 98 and 99 cached, checking the OIDs in both new lists as well as the unchanged NewMessages and AllMessages. A second case should start with no cached list and expect all entries in AddedMessages and an empty, non-null ReplacedMessages. A third should return only unknown OIDs and expect ReplacedMessages to be empty. Moving the display control over to AddedMessages is a separate step, and it would need a fallback to NewMessages for events that carry no split.

@@ -25,6 +25,19 @@
 
         public IMessageLogEntries NewMessages { get; set; }
 
+        /// <summary>
+        /// The entries of NewMessages whose OID was not in the list yet; their count is the number
+        /// of entries the list has grown by. Null after a full read, and also for an update whose
+        /// sender does not tell added entries from replaced ones.
+        /// </summary>
+        public IMessageLogEntries AddedMessages { get; set; }
+
+        /// <summary>
+        /// The entries of NewMessages that took the place of an entry with the same OID, in the
+        /// version just read from the device. Null in the same cases as AddedMessages.
+        /// </summary>
+        public IMessageLogEntries ReplacedMessages { get; set; }
+
         public bool Update { get; set; }
     }
 
@@ -147,9 +160,13 @@
                     readMessageLog.Messages != null && 
                     readMessageLog.Messages.Count > 0)
                 {
+                    var addedMessages = new MessageLogEntries();
+                    var replacedMessages = new MessageLogEntries();
+
                     // if the message list is empty, it would be very easy. the simply use the new Messages
                     if (m_MessageLogEntries == null)
                     {
+                        addedMessages = new MessageLogEntries(readMessageLog.Messages);
                         m_MessageLogEntries = readMessageLog.Messages;
                     }
                     else
@@ -170,6 +187,11 @@
                             if (oldElement != null)
                             {
                                 newMessages.Remove(oldElement);
+                                replacedMessages.Add(newElement);
+                            }
+                            else
+                            {
+                                addedMessages.Add(newElement);
                             }
 
                             newMessages.Add(newElement);
@@ -184,6 +206,8 @@
                     {
                         AllMessages = m_MessageLogEntries,
                         NewMessages = readMessageLog.Messages,
+                        AddedMessages = addedMessages,
+                        ReplacedMessages = replacedMessages,
                         Update = true
                     });
                 }
